When synthesis is unavailable, the synthesis window only greys out its button. The info line keeps showing the note about the reinforce level being reset, so players have to guess whether they lack material or have not picked an item. The window should say what is missing, including how many materials are short, make a short material amount stand out, and show the reset note once synthesis can start. Tapping synthesis should also count only once: nothing stops a repeat tap before the progress box opens from spending materials again. The window should show that synthesis is under way.

The window already knows everything a player needs, but it boils it down to one bit. UpdateCount switches synthesisButton on, then switches it off if the need from GetNeedMaterialCountForSynthesis is greater than the inventory count, and switches it off again if material1 holds no item. Two quite different reasons end in the same grey button, and neither reaches the player in words.

The info label is the natural place for those words, yet its text is fixed when the window is shown: the note that the reinforce level is reset after synthesis. UpdateCount never touches it. That note matters most just before the tap, when the button is live. While the button is off it takes the space where an explanation would help.

Take an item that needs 5 materials while the player holds 3, with material1 still empty. Today materialAmount reads "x5", the material2 slot is greyed, the button is off, and info still talks about the reinforce level. With the new code the amount becomes "[FF4040]x5[-]", which NGUI draws as a reddish x5, and info reads "* 합성 재료가 2개 부족합니다.", because 5 minus 3 is 2. If the player then buys 2 more, the count is 5, the amount goes back to plain "x5", and info asks for an item of the same quality. Once that item is chosen, the reset note appears and the button comes on.

I want the button and the text to come from a single decision, so that they cannot disagree. A small private enum, eSynthesisState, names the four situations: Ready, NeedItem, NeedMaterial and Processing. GetState picks one, GetStateText turns it into a sentence, and UpdateState applies both to the button and the label. The obvious alternative is to assign info.text inside each of the existing checks in UpdateCount, but then the later check overwrites the earlier one and the order of the statements quietly decides what the player reads.

When both things are missing, I report the material shortage first. The empty slot is already plain to see, and selectItemInfo beside it carries its own selection prompt, whereas the size of the shortage is something the player would have to work out. A combined sentence is possible, but it would make the text longer in a label whose size I have to respect, and the second hint appears as soon as the first is settled.

The comparison keeps its present meaning. Synthesis is blocked today when the need is strictly greater than the count, so HasEnoughMaterial returns true when the need is less than or equal to the count. Holding exactly 5 for a need of 5 passes in both versions. The material2 slot is still enabled or greyed by that same test, whether or not an item has been chosen.

The second half of the problem sits in OnClick_Process. It consumes one material1 item and the needed number of material2, closes the message box, and schedules ShowProgress half a second later. Nothing in it checks whether synthesis may start, switches the button off, or empties material1. Whether a second tap can land in that gap probably depends on how quickly the box disappears, and I do not want the player's inventory to rest on that.

With 12 materials held and a need of 5, two taps under the present code ask the inventory to consume 5 twice, leaving 2, ask it to consume the same chosen item twice, and schedule ShowProgress twice. Under the new code the first tap leaves 7 and sets isProcessing. The second finds the state is Processing, refreshes the button and text, and returns before anything is consumed or scheduled. The click sound still plays for that second tap, since it comes ahead of the check, and I see no reason to change that.

I considered relying on the disabled button alone to stop a repeat. OnClick_Process is public, though, and I know that a test in the program taps it by name, so the method should protect itself instead of trusting the widget in front of it. A tap made with an item chosen and enough material goes through exactly the same two ConsumeItem calls in the same order, followed by the same close and the same half-second delay.

After the materials are spent, I also empty material1 with SetEmpty(true), the call Show already uses to start with a blank slot. Without that, a later UpdateCount would see an item that no longer exists in the inventory and could judge the window ready again. The slot has to be emptied after ConsumeItem, which needs the item, and before CloseMessageBox, which may well call back into this window. The progress box receives item as its argument, so it probably has no need to read material1, but that deserves a quick check.

The processing flag has a short life. It is set once the materials are consumed, and ShowProgress clears it just before opening the progress box. Show clears it as well, next to emptying material1 and ahead of its call to UpdateCount, so a window opened afresh never inherits a stale state. Once the flag is cleared, the empty slot keeps the button off until another item is picked. Clearing it does not repaint the label by itself; the next refresh does. If the message box manager reports back during the half second, UpdateCount may mark the leftover count as short, which is true of the inventory, while the info line still says that synthesis is under way.

Moving the reset note out of Show's label setup is safe because Show calls UpdateCount at its end, and that now always sets info through UpdateState. The label therefore has the right text from the first frame. SetMaterialItem goes on leaving the refresh to OnResult, so the selection box keeps working as it does; its comment only needs to mention the info line along with the button.

Two things outside this class need checking. The three new Korean sentences go through Locale.Text like the others, so the translation table probably needs entries for them, and the shortage sentence must keep its {0} in every language. The amount label also has to have colour markup enabled in the scene, as the selectItemInfo label presumably does, or the player would see the raw "[FF4040]" code.

Tests should pin down the state for each combination: 3 of 5 without an item, 3 of 5 with an item, 5 of 5 without an item, and 5 of 5 with an item, looking at both the button and the info text. The boundary at exactly 5 deserves its own case. For the tap, a test should start with 12 materials, call OnClick_Process twice in a row, and expect 7 left, one chosen item gone and the progress box opened once. Opening the window again afterwards and choosing a new item should make it ready as usual.

@@ -2,9 +2,11 @@
  * Window for synthesizing an item into its next version. Show pauses the game and fills four
  * slots: the current item, the result, the same-quality item to be consumed (material1, empty at
  * first) and the synthesis material stack (material2). UpdateCount turns on the synthesis button
- * only when material1 is filled and enough material2 is held. Choosing a material item and buying
+ * only when material1 is filled and enough material2 is held, and until then the info line says
+ * what is missing. Choosing a material item and buying
  * material both open message boxes with this window as the receiver, and OnResult re-runs
- * UpdateCount when they report back. OnClick_Process consumes both materials, closes the confirm
+ * UpdateCount when they report back. OnClick_Process does nothing unless synthesis can start;
+ * otherwise it consumes both materials, empties material1, closes the confirm
  * box and opens the progress box 0.5 seconds later.
  */
 using UnityEngine;
@@ -26,7 +28,18 @@
     public UILabel          info;
     public UILabel          selectItemInfo;
     
+    // The button is on only in the Ready state.
+    private enum eSynthesisState
+    {
+        Ready,
+        NeedItem,
+        NeedMaterial,
+        Processing,
+    }
+
     private ItemInfo        item;
+    // True from consuming the materials until the progress box opens.
+    private bool            isProcessing;
 
     public void Show(ItemInfo item)
     {
@@ -39,7 +52,6 @@
         title.text              = Locale.Text("아이템 합성");
         cancelButtonLabel.text  = Locale.Text("취소");
         okButtonLabel.text      = Locale.Text("합성");
-        info.text               = Locale.Text("* 아이템 합성 후 강화 레벨은 초기화됩니다.");
         // The text starts with the item's quality color code, and the closing "[-]" ends that
         // color in NGUI markup.
         selectItemInfo.text     = string.Format("{0}{1}[-]"
@@ -73,38 +85,73 @@
         material2.SetItem(mtr2);
         
         material1.SetEmpty(true);
+        isProcessing = false;
 
         UpdateCount();
     }
     
     private void UpdateCount()
     {
-        // The button starts enabled, and each check below can only disable it. Both conditions
-        // must pass for it to stay on.
-        synthesisButton.isEnabled = true;
+        bool hasMaterial = HasEnoughMaterial();
         
         // 합성 재료 (강화석)
         material2.SetItemCount(InventoryManager.Instance.GetItemCount(material2.GetItem()));
-        materialAmount.text = string.Format("x{0}", item.GetNeedMaterialCountForSynthesis());
-
-        // For example, needing 5 while holding 3 greys out the material slot and disables
-        // synthesis.
-        if(item.GetNeedMaterialCountForSynthesis() > InventoryManager.Instance.GetItemCount(material2.GetItem()))
-        {
-            material2.SetEnable(false);
-            synthesisButton.isEnabled = false;
-        }else
-        {
-            material2.SetEnable(true);
-        }
-
-        // 합성 재료 (같은 품질의 아이템)
-        if(material1.GetItem() == null)
-        {
-            synthesisButton.isEnabled = false;
-        }
-    }
-    
+        // For example, needing 5 while holding 3 greys out the material slot and colors the
+        // amount.
+        materialAmount.text = string.Format(hasMaterial ? "x{0}" : "[FF4040]x{0}[-]"
+                                    , item.GetNeedMaterialCountForSynthesis());
+        material2.SetEnable(hasMaterial);
+
+        UpdateState();
+    }
+    
+    private void UpdateState()
+    {
+        eSynthesisState state       = GetState();
+        synthesisButton.isEnabled   = (state == eSynthesisState.Ready);
+        info.text                   = GetStateText(state);
+    }
+
+    private bool HasEnoughMaterial()
+    {
+        return item.GetNeedMaterialCountForSynthesis() <= InventoryManager.Instance.GetItemCount(material2.GetItem());
+    }
+
+    /// <summary>
+    /// When both the material and the item are missing, the material shortage is reported first.
+    /// </summary>
+    private eSynthesisState GetState()
+    {
+        if(isProcessing)
+        {
+            return eSynthesisState.Processing;
+        }
+
+        if(!HasEnoughMaterial())
+        {
+            return eSynthesisState.NeedMaterial;
+        }
+
+        return material1.GetItem() == null ? eSynthesisState.NeedItem : eSynthesisState.Ready;
+    }
+
+    private string GetStateText(eSynthesisState state)
+    {
+        switch(state)
+        {
+            case eSynthesisState.NeedItem:
+                return Locale.Text("* 합성에 사용할 같은 품질의 아이템을 선택해 주세요.");
+            case eSynthesisState.NeedMaterial:
+                return string.Format(Locale.Text("* 합성 재료가 {0}개 부족합니다.")
+                                    , item.GetNeedMaterialCountForSynthesis()
+                                        - InventoryManager.Instance.GetItemCount(material2.GetItem()));
+            case eSynthesisState.Processing:
+                return Locale.Text("* 아이템을 합성하는 중입니다.");
+            default:
+                return Locale.Text("* 아이템 합성 후 강화 레벨은 초기화됩니다.");
+        }
+    }
+
     public void OnClick_SelectMaterialItem()
     {
         SoundManager.PlayButtonClick();
@@ -112,7 +159,8 @@
     }
     
     /// <summary>
-    /// This does not call UpdateCount itself. The button state is refreshed when the selection
+    /// This does not call UpdateCount itself. The button state and the info line are refreshed
+    /// when the selection
     /// message box reports back through OnResult.
     /// </summary>
     public void SetMaterialItem(ItemInfo item)
@@ -132,9 +180,19 @@
     {
         SoundManager.PlayButtonClick();
 
+        // A repeated tap before the progress box opens must not consume the materials again.
+        if(GetState() != eSynthesisState.Ready)
+        {
+            UpdateState();
+            return;
+        }
+
         // 합성 재료 소모
         InventoryManager.Instance.ConsumeItem(material1.GetItem(), 1);
         InventoryManager.Instance.ConsumeItem(material2.GetItem(), item.GetNeedMaterialCountForSynthesis());
+        material1.SetEmpty(true);
+        isProcessing = true;
+        UpdateState();
         
         // 합성 확인창 닫기
         MessageBoxManager.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
@@ -145,6 +203,8 @@
     
     private void ShowProgress()
     {
+        // material1 is empty by now, so the button stays off until another item is chosen.
+        isProcessing = false;
         MessageBoxManager.Instance.Show(this, eMessageBoxType.ItemPromotionProgress, item);
     }
 
